Whoever records commands must call Start and later Stop by hand, and nothing in the recorder's API ties the two together. If the code in between throws, or simply returns early, Stop is skipped. The recorder then stays in the Recording state, so unrelated later commands can be collected too.

Please offer a way to limit recording to one using block, so that it ends however the block is left. Such blocks must nest without the inner one ending the outer recording, and opening one during playback should fail clearly. Existing recorder implementations and callers must keep working unchanged.

Recording is controlled today by two independent methods, Start and Stop. Their comments say only that one starts and the other stops collecting all commands of the assigned object store. Nothing says how long recording lasts in between, and nothing helps a caller guarantee that the second call follows the first. The need comes from that gap: the recording period is really a block of code, but the API expresses it as two loose calls.

The cost of missing Stop goes beyond the method that forgot it. When the transaction domain handles a transaction, it checks whether the store's recorder is in the Recording state and whether the transaction carries a command. A recorder left on therefore keeps attracting commands from code that has nothing to do with the intended recording. Those commands probably end up in the same sequence as the wanted ones, where they are hard to tell apart afterwards.

A careful caller can already write try and finally around the two calls. That handles the simple case but not composition. Suppose a helper records its own work this way and is called from code that is already recording. The helper's finally calls Stop, and the caller's recording ends early with no sign of it. Each caller would have to inspect State first and remember what it found, and that is the logic I want written once.

The obvious place for this would be a new member on IRecorder, but it is a public interface, and a new member would oblige every implementation to supply it. At least one class probably implements it elsewhere, and it should not have to change for something that State, Start and Stop already make possible. So I add a small disposable class, RecordingScope, next to the interface, built only on those three members. An extension method returning a disposable would read slightly better, but it would still need such a class behind it and gains nothing else. A constructor taking the recorder is enough for a using statement.

The constructor has to deal with three states. From Off it calls Start and then notes that this scope owns the recording. From Recording it does nothing and owns nothing, so its end leaves the outer recording alone. From Playing it throws InvalidOperationException before touching the recorder. Silently doing nothing there would be the worst choice, because the caller would run the block believing it was being recorded. I set the ownership flag after Start returns, so it only ever describes a recording that really began.

Dispose returns at once when the scope does not own the recording. Otherwise it clears the flag and calls Stop, but only if the recorder is still in the Recording state. Clearing the flag makes a second Dispose harmless, even if someone has started a new recording in the meantime. The state check covers a body that calls Stop itself; I do not know whether every implementation tolerates Stop on a recorder that is already off, so the scope does not rely on it.

Take a recorder in state Off and a body that throws halfway. With bare Start and Stop calls the state goes to Recording, the exception passes the Stop call, and the state is still Recording when the exception reaches the caller. With the scope, the constructor moves Off to Recording, the using block disposes the scope during unwinding, Stop is called, and the state should be Off again. The exception itself travels on untouched.

For nesting, begin again at Off and open an outer scope, then an inner one. The outer scope calls Start and owns the recording. The inner one finds Recording, so its Dispose makes no call and the state remains Recording for the rest of the outer block. Only the outer Dispose calls Stop. That is one Start and one Stop in total, where two hand-written pairs would make two of each and stop after the inner part.

One case I accept as it is: a body that calls Stop and then Start again has that second recording ended by the scope too. From State alone the two recordings cannot be told apart, and ending recording at the end of the block is what the using statement promises. The comments need to carry the contract as well, so the Recording value, the interface summary, Start and Stop each say how the scope relates to them. The new class is hidden from editor completion in the same way as the interface it works on.

Tests can use a small fake recorder that holds a state and counts its calls. They should pin down that a normal and a throwing body both end in Off with one Start and one Stop, that an inner scope makes no call at all, and that disposing twice stops once. They should also check that an explicit Stop inside the block is not followed by another, and that a recorder in Playing gives the exception with no Start call.

@@ -13,7 +13,8 @@
 		/// </summary>
 		Off,
 		/// <summary>
-		/// The recording state.
+		/// The recording state. It lasts until <see cref="IRecorder.Stop" /> is called, either
+		/// directly or at the end of a <see cref="RecordingScope" />.
 		/// </summary>
 		Recording,
 		/// <summary>
@@ -24,7 +25,8 @@
 
 	/// <summary>
 	/// Hidden from editor completion. The inherited enumeration yields the recorded commands, and
-	/// State moves between Off, Recording and Playing.
+	/// State moves between Off, Recording and Playing. A <see cref="RecordingScope" /> limits the
+	/// Recording state to one block of code.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public interface IRecorder : IEnumerable<ICommand> {
@@ -56,11 +58,19 @@
 		/// <summary>
 		/// Starts to collect all commands of the assigned <see cref="IObjectStore" />.
 		/// </summary>
+		/// <remarks>
+		/// Recording lasts until <see cref="Stop" /> is called. Use a <see cref="RecordingScope" />
+		/// to end it even if the recorded code throws an exception.
+		/// </remarks>
 		void Start();
 
 		/// <summary>
 		/// Stops to collect all commands of the assigned <see cref="IObjectStore" />.
 		/// </summary>
+		/// <remarks>
+		/// A <see cref="RecordingScope" /> calls this method when it is disposed, provided that it
+		/// started the recording itself.
+		/// </remarks>
 		void Stop();
 
 		/// <summary>
@@ -92,4 +102,43 @@
 		/// </remarks>
 		void Load(string fileName);
 	}
+
+	/// <summary>
+	/// Records the commands of an <see cref="IObjectStore" /> for the duration of a using block.
+	/// </summary>
+	/// <remarks>
+	/// A scope opened while the recorder is already recording joins that recording and leaves it
+	/// running. Only the scope that started the recorder stops it.
+	/// </remarks>
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public sealed class RecordingScope : IDisposable {
+		private readonly IRecorder recorder;
+		private bool ownsRecording;
+
+		/// <summary>
+		/// Starts the recorder unless it is already recording.
+		/// </summary>
+		/// <param name="recorder">The recorder to control.</param>
+		/// <exception cref="InvalidOperationException">The recorder is playing.</exception>
+		public RecordingScope(IRecorder recorder) {
+			this.recorder = recorder;
+			if (recorder.State == RecorderStates.Playing)
+				throw new InvalidOperationException("A recording cannot begin while the recorder is playing.");
+			if (recorder.State == RecorderStates.Off) {
+				recorder.Start();
+				ownsRecording = true;
+			}
+		}
+
+		/// <summary>
+		/// Stops the recorder if this scope started it and it is still recording.
+		/// </summary>
+		public void Dispose() {
+			if (!ownsRecording)
+				return;
+			ownsRecording = false;
+			if (recorder.State == RecorderStates.Recording)
+				recorder.Stop();
+		}
+	}
 }
